The refused-input test checks only that lbError is not empty. The start-up hint is not empty either, so the test passes even when an operator or M is silently ignored and no error appears. Nothing checks either that a refused M leaves the stored memory value alone. The refused-input checks should require a real error, and a refused M should be shown to keep memory intact.

RefusedInputShowsTheErrorAndChangesNothing types an unreadable entry such as "1'2'3" or "3/4/8", then taps rbPlus and rbM. After each tap it checks the display is unchanged and that Error is not string.Empty. The comment on m_sHint says lbError holds the hint at start and after Clear, and that other non-empty text counts as an error. Every test starts on a fresh activity, so lbError begins with the hint. The check `Assert.NotEqual(string.Empty, Error)` therefore proves nothing by itself. Take the "rbClear" case: the display is "" and lbError holds the hint. If rbPlus were ignored without any error, Error would still be "Input 3/4, 25, 1'5–3/4, 2-1/8", and the assertion would pass. With the stricter check, that same run fails because Error equals m_sHint.

I want one helper that states what "an error is shown" means in this file. The text must be neither empty nor the hint. The refused-input theory then calls it after the refused operator and after the refused M. I keep it as a private method next to the Error property, because that is where Find and Tap live. Writing two asserts inline twice would repeat the hint comparison and invite the same slip elsewhere. Making Error itself return empty for the hint would be wrong, because TypingDelAndClear compares Error to m_sHint directly.

The theory's name promises that refused input changes nothing, but it only looks at the display. M is the one refused key with state the display does not show: memory. So I add a fact that stores 7 with "rb7 rbM rbClear", which leaves the display empty, as in the memory test where "rbM rbClear rbMR" brings back 240. It then types "3/4/8" and taps rbM, expects the display to stay "3/4/8" and an error to show, and finally expects "rbClear rbMR" to give "7". If a refused M overwrote or cleared memory, MR would give something else or be refused. Each test gets a new activity, so memory starts clean and nothing leaks in from other tests.

Some details need care. The rbMR step of the theory keeps its display-only check. Whether MR with an empty or unset memory raises a fresh error is not stated anywhere I can rely on, so I do not assert it. DivisionByZeroShowsTheError and RootOfANegativeValueShowsTheError use the same weak check. I leave them for now and limit this work to refused input and memory, so the task matches exactly what changes.

Nothing outside the test class calls these members, so a new private method and a new fact disturb no callers. The helper reads Error once into a local, in the file's m_ style for locals.

@@ -41,6 +41,17 @@
             get { return Find("lbError").Text; }
         }
 
+        /// <summary>
+        /// Checks that lbError shows an error. The hint is not empty either, so a bare non-empty
+        /// check would pass at start or after Clear even when nothing was refused.
+        /// </summary>
+        private void AssertErrorShown()
+        {
+            string m_sError = Error;
+            Assert.NotEqual(string.Empty, m_sError);
+            Assert.NotEqual(m_sHint, m_sError);
+        }
+
         [Fact]
         public void StartShowsTheDialogTheHintAndAllButtons()
         {
@@ -96,10 +107,20 @@
         {
             // A refused operator, M or MR leaves the display as it was.
             Assert.Equal(sDisplay, Tap(sKeys + " rbPlus"));
-            Assert.NotEqual(string.Empty, Error);
+            AssertErrorShown();
             Assert.Equal(sDisplay, Tap("rbM"));
-            Assert.NotEqual(string.Empty, Error);
+            AssertErrorShown();
             Assert.Equal(sDisplay, Tap("rbMR"));
+        }
+
+        [Fact]
+        public void RefusedMKeepsTheStoredValue()
+        {
+            Assert.Equal(string.Empty, Tap("rb7 rbM rbClear"));
+            // 3/4/8 cannot be read, so M is refused and memory still holds 7.
+            Assert.Equal("3/4/8", Tap("rb3 rbF4 rbF8 rbM"));
+            AssertErrorShown();
+            Assert.Equal("7", Tap("rbClear rbMR"));
         }
 
         [Fact]
